A companion star is not supposed to be heavier than its primary, but only its kind is checked against the primary. Its mass is then drawn from the kind's whole range, so a companion can easily outweigh the star it orbits. World generation needs a way to draw a companion's mass that never exceeds the primary's, and to ask beforehand whether a primary of a given kind and mass can have a companion at all. Asking for an impossible companion mass should fail clearly. Existing rolls must keep giving the same results for the same seed.

The rule is already written down: the summary of RollCompanionKind says a companion must not be heavier than its primary. What the method does for that rule is step the kind down until the kind's minimum mass is at or below the primary's. That is a check on the lightest possible body of the kind, not on the body that is finally generated.

The mass comes from a separate call. RollMassThousandths takes the generator and a kind, and its summary promises a uniform draw over the kind's inclusive range. It has no parameter through which a primary's mass could reach it. The universe generator rolls a companion's kind with the primary's mass and then draws the companion's mass from the kind alone, so the limit is forgotten between the two calls.

A regular sun as primary shows the effect. Say it has a mass of 900 thousandths and the kind roll gives another regular sun. That kind starts at 800, which fits under 900, so the kind stands. Its range runs to 1200, though, so today the mass draw may return 1100 and the companion outweighs the star it belongs to. With the new draw the range for this pair is 800 to 900, and 1100 cannot come out.

The bottom of the scale is worse, because no lighter kind is left to step down to. A red dwarf primary of 200 gets a red dwarf companion whatever the first roll says, since the loop ends there. The companion's mass is then drawn from 80 to 600, and most of that span lies above 200. Under the new draw the span is 80 to 200.

The obvious move is to change RollMassThousandths or the generator's existing path so that the cap always applies. I do not want that. These rolls are deterministic, and the same seed has to keep producing the same universe. Any change to the bounds of an existing draw changes the companions in worlds that are probably already in use. So the existing members keep their signatures and their results, and the capped draw stands beside them for the generator to adopt when a change of output is acceptable.

For the capped draw itself I see three candidates: clamp a full-range roll to the primary's mass, reroll until the value fits, or narrow the range before drawing. Clamping is the shortest, but it piles every heavier roll onto exactly the primary's mass, and beside a red dwarf of 200 most companions would come out as identical twins. Rerolling keeps the distribution even but makes a varying number of calls on the generator, which is awkward in seeded code. Narrowing the range gives an even draw with a single call, so that is the one I take.

I keep the narrowed range as a method of its own, CompanionMassRangeThousandths, in the same shape as MassRangeThousandths with its two out parameters. The roll is then a thin layer over it, just as the ordinary roll is a thin layer over the ordinary range. It also lets other code, such as validation or a test, read the bounds for a pair without consuming anything from the generator.

The comparison has to be inclusive. The step-down loop accepts a kind when its minimum is less than or equal to the primary's mass, and "not heavier" permits equality. A primary of exactly 800 with a regular sun companion therefore gets the range 800 to 800. The draw passes 800 and 801 as its bounds, because the upper bound is exclusive, and the only possible mass is 800. That is a valid one-value range and not an error.

Below the minimum there is no honest answer. The comment in RollCompanionKind admits that a primary of 50 still gets a red dwarf, whose minimum is 80. For that pair the new range method throws ArgumentOutOfRangeException, which is how this class already treats an argument it cannot serve. Returning 80 quietly would break the one promise the method makes, and returning 50 would invent a red dwarf lighter than its kind allows.

A caller should not need to catch that exception to find out, so CanHaveCompanions gains an overload that also takes the mass. It keeps the present kind rule, which excludes the rogue planet and the brown dwarf, and adds that the primary must reach a red dwarf's minimum. For a red dwarf kind it answers false at 50 and true at 80. The one-argument form stays as it is, so the generator's current check still compiles and answers the same.

Whenever the overload says yes, rolling a kind and then a capped mass for the same primary cannot throw. The loop leaves with either a kind whose minimum fits or a red dwarf, and the overload has already established that a red dwarf fits. This guarantee is the reason I tie the overload to the red dwarf's range and do not write a literal 80 a second time.

The "does the minimum fit" test is now needed in three places: the loop, the overload and the range method. I move it into a small private helper, CompanionFits, so they cannot drift apart. The loop's condition becomes "not a red dwarf and does not fit", which stops at the same kind as the present break. A primary of 1000 with an intermediate main-sequence roll still fails at 1500, steps to a regular sun and stops there. The number of calls on the generator does not change either, as the loop makes none.

Some comments need to follow. The summary of RollMassThousandths should warn that its range ignores any primary, and the one on RollCompanionKind should say that it settles the kind only, because its current wording suggests the whole rule is met there. The note about the 50-thousandths primary remains true and can point to the new overload. The class summary should mention that companion ranges are also cut at the primary's mass.

Tests should pin the bounds first: 80 to 200 for a red dwarf beside 200, 800 to 900 for a regular sun beside 900, the single value at 800, and an uncut range beside a heavy primary. Next come the exception for a red dwarf beside 50 and the overload's answers at 79 and 80. A sweep over many seeds should check that a kind roll followed by a capped mass roll never exceeds the primary. Finally, RollCompanionKind should be compared with recorded results for fixed seeds, since its loop is reshaped and its output must not move. Switching the generator to the capped draw is a separate decision, because that does alter generated companions.

@@ -29,7 +29,9 @@
 /// <summary>
 /// Mass ranges are in thousandths of a Solar mass, so the supermassive range of 1e12 to 1e13
 /// thousandths (1e9 to 1e10 Solar masses) needs a long; the rogue planet's 1 to 12 is the only
-/// range below a red dwarf's 80.
+/// range below a red dwarf's 80. These ranges describe a body on its own. A companion is also
+/// limited by its primary's mass, and CompanionMassRangeThousandths gives the range for such a
+/// pair.
 /// </summary>
 public static class AnchorCatalog
 {
@@ -70,6 +72,39 @@
         }
     }
 
+    /// <summary>
+    /// The inclusive mass range of a companion beside a given primary, in thousandths of a Solar
+    /// mass: the kind's own range with its maximum lowered to the primary's mass where that is
+    /// smaller. Equal masses are allowed. For example, a regular sun's 800 to 1200 becomes 800 to
+    /// 900 beside a primary of 900, and a red dwarf's 80 to 600 becomes 80 to 200 beside a primary
+    /// of 200.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind has no mass range, or even its lightest body is heavier than the primary.
+    /// </exception>
+    public static void CompanionMassRangeThousandths(
+        AnchorKind kind, long primaryMassThousandths, out long minInclusive, out long maxInclusive)
+    {
+        MassRangeThousandths(kind, out minInclusive, out maxInclusive);
+        if (!CompanionFits(kind, primaryMassThousandths))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(primaryMassThousandths),
+                "The primary is lighter than the companion kind's minimum mass.");
+        }
+        if (maxInclusive > primaryMassThousandths)
+            maxInclusive = primaryMassThousandths;
+    }
+
+    // True when the lightest body of the kind is no heavier than the primary.
+    // An intermediate main-sequence star, for example, needs a primary of at
+    // least 1500 thousandths.
+    private static bool CompanionFits(AnchorKind kind, long primaryMassThousandths)
+    {
+        MassRangeThousandths(kind, out var minMass, out _);
+        return minMass <= primaryMassThousandths;
+    }
+
     // The rollable star-system kinds in rolling order; their weights (out of
     // 1000) come from SystemRollWeight. A galaxy core is not rolled here.
     private static readonly AnchorKind[] RollableKinds =
@@ -134,7 +169,9 @@
 
     /// <summary>
     /// A uniform draw over the kind's inclusive range. Uses NextInt64 (64-bit
-    /// bound); the Int32 NextInt cannot represent 1e12..1e13.
+    /// bound); the Int32 NextInt cannot represent 1e12..1e13. The range takes no
+    /// account of a primary, so a companion drawn here can outweigh its own;
+    /// RollCompanionMassThousandths draws one that cannot.
     /// </summary>
     public static long RollMassThousandths(ref DeterministicRng rng, AnchorKind kind)
     {
@@ -174,10 +211,22 @@
         => kind is not (AnchorKind.RoguePlanet or AnchorKind.BrownDwarf);
 
     /// <summary>
+    /// Whether a primary of this kind and mass can have a companion that is no
+    /// heavier than itself. Besides the kind rule, the primary must reach a red
+    /// dwarf's minimum mass, since that is the lightest companion kind. When
+    /// this is true, RollCompanionKind followed by RollCompanionMassThousandths
+    /// for the same primary always gives a valid companion.
+    /// </summary>
+    public static bool CanHaveCompanions(AnchorKind kind, long massThousandths)
+        => CanHaveCompanions(kind) && CompanionFits(AnchorKind.RedDwarf, massThousandths);
+
+    /// <summary>
     /// Rolls a companion kind (60 percent red dwarf, 25 percent regular sun,
     /// 15 percent intermediate main-sequence star). A companion must not be
     /// heavier than its primary, so the kind steps down until its minimum
-    /// mass fits under the primary's mass.
+    /// mass fits under the primary's mass. This settles the kind only: the mass
+    /// is a draw of its own, and RollCompanionMassThousandths is the one that
+    /// keeps it within the primary's mass.
     /// </summary>
     public static AnchorKind RollCompanionKind(ref DeterministicRng rng, long primaryMassThousandths)
     {
@@ -189,15 +238,31 @@
             : AnchorKind.IntermediateMainSequenceStar;
         // The step-down ends at RedDwarf even if its 80 minimum exceeds the primary. A
         // 50-thousandths primary still gets a red dwarf companion, so the "not heavier" rule does
-        // not hold at the bottom.
-        while (kind != AnchorKind.RedDwarf)
-        {
-            MassRangeThousandths(kind, out var minMass, out _);
-            if (minMass <= primaryMassThousandths) break;
+        // not hold at the bottom. CanHaveCompanions, given the primary's mass, is false for such a
+        // primary.
+        while (kind != AnchorKind.RedDwarf && !CompanionFits(kind, primaryMassThousandths))
+        {
             kind = kind == AnchorKind.IntermediateMainSequenceStar
                 ? AnchorKind.RegularSun
                 : AnchorKind.RedDwarf;
         }
         return kind;
     }
+
+    /// <summary>
+    /// A uniform draw of a companion's mass that is never above its primary's,
+    /// over the range given by CompanionMassRangeThousandths.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The kind has no mass range, or even its lightest body is heavier than the primary.
+    /// </exception>
+    public static long RollCompanionMassThousandths(
+        ref DeterministicRng rng, AnchorKind kind, long primaryMassThousandths)
+    {
+        // The range is narrowed before the draw. Clamping a full-range roll instead would pile
+        // every heavier result onto exactly the primary's mass.
+        CompanionMassRangeThousandths(kind, primaryMassThousandths, out var min, out var max);
+        // As in RollMassThousandths, the exclusive upper bound is max + 1.
+        return rng.NextInt64(min, max + 1);
+    }
 }
